The local translation demo writes into the drawing as soon as the writeback plan passes validation, and it never says where each translation came from. When DeepSeek is unavailable, fails, or returns only some items, the built-in mock quietly fills the gaps. Placeholder text such as "[译]FLANGE" can then land in a real drawing, and the success report gives no hint of it. Before anything is written, the demo should show a per-source breakdown and a preview of what will be written, and it should ask for confirmation. When mock text is involved, the default answer should be to cancel.

The demo resolves each decided unit in a fixed order. A local glossary hit comes first, then the DeepSeek result keyed by UnitId, then MockTranslateText applied to the protected or source text. The result goes into a TranslatedItemData, and ApplyTranslations puts it back on the unit. The loop keeps no record of which branch supplied the text, so every later step treats a mock string the same as a real translation.

That matters because of how the fallback can be reached. If the service call throws, the catch block writes one warning, realTranslations stays null, and every glossary miss goes to the mock. If the service answers but leaves some UnitIds out of its dictionary, there is no warning: the missing units fall to the mock unnoticed. MockTranslateText replaces only dictionary words. Anything else comes back as "[译]" plus the text, or the text plus " [EN]". After that the plan is built, validated and executed in one step. The success block reports applied, backed-up and locked-layer counts, but says nothing about how much of what it wrote is placeholder.

A concrete case: the glossary is off, no key is configured, and two units "PUMP" and "FLANGE" target zh-CN. Today they resolve to "水泵" and "[译]FLANGE", the plan executes, and the user sees "成功写回对象数" with no indication that the second line is not a translation. With the new behaviour the demo prints a source line showing 0 from the glossary, 0 from DeepSeek and 2 from the built-in mock. It then lists "PUMP → 水泵 [内置演示词库]" and "FLANGE → [译]FLANGE [内置演示词库]", warns that two items are sample output, and asks whether to write. Pressing Enter cancels, and the drawing stays untouched.

A second case: the key is valid and three units miss the glossary, but the service returns entries for only two of them. Today the third unit is mock-translated without comment. Now, right after "AI 翻译完成", a warning says one item had no DeepSeek result and will be filled by the built-in mock. The source breakdown shows 2 from DeepSeek and 1 from the mock, and the confirmation prompt defaults to cancel because mock text is present.

To make this possible, the resolution loop records an origin for every UnitId. I use a small private enum with three values, set in step with the existing branches: the glossary when translatedDict hits, DeepSeek when realTranslations hits, and the mock otherwise. The loop also keeps the raw resolved string per UnitId. The preview cannot read unit.TranslatedText, because in bilingual mode the later loop rewrites it to source plus separator plus translation for non-layer-append types. Showing that combined string as "the translation" would be confusing. The resolution order itself, the null-to-empty rule and the items handed to ApplyTranslations stay exactly as they are. The dictionaries use indexer assignment, so a repeated UnitId cannot throw where the old loop did not.

An empty answer from DeepSeek is a separate case from a missing one. TryGetValue succeeds, so the unit does not fall back to the mock. It keeps an empty translation, which the plan builder probably turns into a kept-original skip. The post-call warning therefore reports missing and empty results as separate counts. The source summary also adds an empty-translation count when there is one, and the preview shows "<空译文>" rather than a blank after the arrow.

The preview and the prompt go after the validator succeeds and before the "翻译就绪" message and Execute. Putting them earlier would ask for confirmation on runs that the preflight then rejects, including the no_executable_operations case, which already explains itself. Putting them after Execute would be pointless. The prompt belongs on the path that actually writes, and declining returns before Execute, in line with the existing promise that every early return leaves the drawing unmodified.

For the prompt I use PromptKeywordOptions with Yes and No keywords through ed.GetKeywords, from the same EditorInput library that already supplies PromptSelectionOptions and PromptStringOptions here. The default keyword depends on the data. With no mock text, Enter means write, so the normal flow costs one extra keystroke. With mock text, Enter means cancel, so writing placeholders needs an explicit choice. Depending on the host, Enter on a defaulted prompt may come back as OK with the default keyword or as None. I treat None as the default answer, treat any other non-OK status such as Escape as a cancel, and accept only "Yes" as consent.

The preview is capped at fifteen lines and ends with a line giving the number of items left out, in the style of the existing ten-line cap on kept-original details. Each preview collapses line breaks to spaces and cuts at 24 characters with an ellipsis, which is the rule the success block already uses for its details. I put that rule in a small helper for the new output. I leave the existing detail code and the diagnosis command's different "..." truncation alone, because their output should not change.

The success report gains the same source breakdown, so the final summary still shows how much of what was written came from the mock. It also adds a caution line when the mock contributed. The failure branch stays as it is. Nothing is written there, and the breakdown was already printed before the prompt.

I rejected a different approach that the code also suggests. That was to stop falling back to the mock whenever a key is configured, or to drop mock units from the plan. It would change what the demo does when offline, and that is the demo's whole purpose as the fallback for TranslateSelection. Adding transparency and consent keeps the offline demo working while making its output honest. Improving MockTranslateText to replace more than its first key is a separate concern and stays out of scope.

The two comment blocks that describe the pipeline need updating. The file header says the demo builds, validates and executes, and the DemoSelection summary lists its early exits. Both now mention the preview and confirmation and the cancel-by-default rule for mock content. The resolution loop's comment gains a sentence about recording the origin and raw text.

Edge cases. If decisionUnits is empty, the command has already returned before this point. If every unit was a glossary hit, apiKey is still read, but realTranslations stays null and the missing-result warning never runs because it sits inside the service branch. If the service throws during learning after realTranslations is set, origins still correctly show DeepSeek for the units it answered. Null units cannot reach the preview, because decisionUnits only ever receives non-null units, but the helper skips nulls anyway.

A test should pin down the origin labels for all three branches. It should check that the default keyword is No exactly when at least one origin is the mock, and that None maps to that default. It should check that the preview lists at most fifteen entries followed by a count of the rest, and that truncation flattens line breaks before adding the ellipsis. Declining must return before Execute is called.

@@ -3,8 +3,10 @@
  * menu, a read-only table diagnosis, and storing a DeepSeek API key. The demo follows a fixed
  * pipeline. It extracts text units and merges them by geometry, then decides which ones need
  * translating. Text comes from the local glossary first, then the DeepSeek service, then a
- * built-in mock. It then builds, validates and executes a writeback plan against the drawing
- * database. The key lookup used by the demo checks an environment variable before a file under the
+ * built-in mock. It then builds and validates a writeback plan, previews every translation with the
+ * source that supplied it (glossary, DeepSeek or built-in mock), asks the user to confirm, and only
+ * then executes the plan against the drawing database. The key lookup used by the demo checks an
+ * environment variable before a file under the
  * user's application data folder, and the key command writes that file. Progress and failures go
  * to the editor command line, and the demo and diagnosis wrap their work in a catch-all handler.
  */
@@ -34,7 +36,9 @@
         /// handed to TranslateSelection. The checks run in a set order (drawing identity,
         /// selection, unsupported types) so a run that cannot be written back ends before any
         /// glossary lookup or service call. Every return before the execute step leaves the drawing
-        /// unmodified.
+        /// unmodified. After validation the user sees a preview of each translation with its source
+        /// and must confirm the writeback; declining also leaves the drawing unmodified, and when
+        /// any text came from the built-in mock, pressing Enter cancels instead of writing.
         /// </summary>
         [CommandMethod("MSDEMO")]
         public void DemoSelection()
@@ -298,6 +302,32 @@
                             var apiPayloads = ContractTranslationItemMapper.PrepareApiPayloads(unhitUnits);
                             realTranslations = CallDeepSeekDirect(apiPayloads, apiKey, options.TargetLang, options.Domain);
                             ed.WriteMessage("\n[墨鼠CAD-演示] AI 翻译完成，正在解析译文并恢复图纸格式...");
+
+                            // Units the service left out fall back to the built-in mock below; units
+                            // it answered with empty text keep an empty translation. Both are
+                            // reported here so a partial answer is not silently papered over.
+                            int aiMissingCount = 0;
+                            int aiEmptyCount = 0;
+                            foreach (TranslationUnit u in unhitUnits)
+                            {
+                                string aiText;
+                                if (realTranslations == null || !realTranslations.TryGetValue(u.UnitId, out aiText))
+                                {
+                                    aiMissingCount++;
+                                }
+                                else if (string.IsNullOrEmpty(aiText))
+                                {
+                                    aiEmptyCount++;
+                                }
+                            }
+                            if (aiMissingCount > 0)
+                            {
+                                ed.WriteMessage(string.Format("\n[墨鼠CAD-演示] ⚠️ DeepSeek 未返回 {0} 条译文，将由内置演示词库兜底（示例译文，非真实翻译）。", aiMissingCount));
+                            }
+                            if (aiEmptyCount > 0)
+                            {
+                                ed.WriteMessage(string.Format("\n[墨鼠CAD-演示] ⚠️ DeepSeek 返回 {0} 条空译文，写回时将保留原文。", aiEmptyCount));
+                            }
                             
                             // 【AI 译文沉淀至本地字库】
                             if (useLocalGlossary && realTranslations != null && realTranslations.Count > 0)
@@ -343,27 +373,53 @@
 
                 // ==================== 5. Contracts 管线发包翻译，并合并本地已命中结果 ====================
                 var translatedItems = new List<TranslatedItemData>();
+                Dictionary<string, DemoTranslationOrigin> translationOrigins = new Dictionary<string, DemoTranslationOrigin>(StringComparer.Ordinal);
+                Dictionary<string, string> rawTranslations = new Dictionary<string, string>(StringComparer.Ordinal);
                 // Each unit resolves in this order: glossary hit, then service result, then
                 // MockTranslateText on the protected or source text. A null result becomes an
                 // empty string. Example: glossary off, no key, unit "PUMP", target zh-CN resolves
-                // to the mock's built-in entry for PUMP.
+                // to the mock's built-in entry for PUMP. The branch that supplied the text and the
+                // raw text itself are recorded per UnitId for the preview and the reports, before
+                // any bilingual combination changes TranslatedText.
                 foreach (TranslationUnit unit in decisionUnits)
                 {
                     string resultText = null;
+                    DemoTranslationOrigin origin = DemoTranslationOrigin.LocalGlossary;
 
                     if (!translatedDict.TryGetValue(unit.UnitId, out resultText))
                     {
+                        origin = DemoTranslationOrigin.DeepSeek;
                         if (realTranslations == null || !realTranslations.TryGetValue(unit.UnitId, out resultText))
                         {
+                            origin = DemoTranslationOrigin.BuiltInMock;
                             resultText = MockTranslateText(!string.IsNullOrEmpty(unit.ProtectedText) ? unit.ProtectedText : unit.SourceText, options.TargetLang);
                         }
                     }
+
+                    translationOrigins[unit.UnitId] = origin;
+                    rawTranslations[unit.UnitId] = resultText ?? string.Empty;
 
                     translatedItems.Add(new TranslatedItemData
                     {
                         item_id = unit.UnitId,
                         translated_text = resultText ?? string.Empty
                     });
+                }
+
+                int originGlossaryCount = 0;
+                int originAiCount = 0;
+                int originMockCount = 0;
+                foreach (DemoTranslationOrigin o in translationOrigins.Values)
+                {
+                    if (o == DemoTranslationOrigin.LocalGlossary) originGlossaryCount++;
+                    else if (o == DemoTranslationOrigin.DeepSeek) originAiCount++;
+                    else originMockCount++;
+                }
+                int originEmptyCount = rawTranslations.Values.Count(t => string.IsNullOrEmpty(t));
+                ed.WriteMessage(string.Format("\n[墨鼠CAD-演示] 译文来源: 本地字库 {0} 条 | DeepSeek {1} 条 | 内置演示词库 {2} 条", originGlossaryCount, originAiCount, originMockCount));
+                if (originEmptyCount > 0)
+                {
+                    ed.WriteMessage(string.Format("\n[墨鼠CAD-演示] 其中空译文 {0} 条（写回时保留原文）", originEmptyCount));
                 }
 
                 // Each item carries the unit's UnitId as item_id, which ApplyTranslations uses to
@@ -440,6 +496,14 @@
                     {
                         ed.WriteMessage(string.Format("\n[墨鼠CAD-演示] ❌ 计划安全校验失败: {0}\n  已安全中止写回，图纸未做修改。\n", demoReason));
                     }
+                    return;
+                }
+
+                // The plan is valid and would modify the drawing: show what is about to be written
+                // and where each text came from, and let the user decline before Execute runs.
+                if (!ConfirmDemoWriteback(ed, decisionUnits, rawTranslations, translationOrigins, originMockCount))
+                {
+                    ed.WriteMessage("\n[墨鼠CAD-演示] 用户已取消写回，图纸未修改。\n");
                     return;
                 }
 
@@ -481,6 +545,11 @@
                     ed.WriteMessage("\n[墨鼠CAD-演示] 🎉 本地演示 Contracts 写回成功！");
                     ed.WriteMessage(string.Format("\n  成功写回对象数: {0}", demoExecutionResult.AppliedCount));
                     ed.WriteMessage(string.Format("\n  安全备份图元数: {0}", demoExecutionResult.BackedUpCount));
+                    ed.WriteMessage(string.Format("\n  译文来源: 本地字库 {0} 条 | DeepSeek {1} 条 | 内置演示词库 {2} 条", originGlossaryCount, originAiCount, originMockCount));
+                    if (originMockCount > 0)
+                    {
+                        ed.WriteMessage("\n  ⚠️ 内置演示词库译文仅为示例占位，并非真实翻译结果；可键入 U 撤销后配置 API Key 重译。");
+                    }
                     // SkippedCount from the execution result is reported as objects skipped on
                     // locked layers.
                     if (demoExecutionResult.SkippedCount > 0)
@@ -620,6 +689,93 @@
         }
 
         /// <summary>
+        /// Which resolution branch of the demo supplied a unit's translation.
+        /// </summary>
+        private enum DemoTranslationOrigin
+        {
+            LocalGlossary,
+            DeepSeek,
+            BuiltInMock
+        }
+
+        /// <summary>
+        /// Maximum number of source/translation pairs listed in the demo writeback preview.
+        /// </summary>
+        private const int DemoPreviewLimit = 15;
+
+        private static string DescribeDemoTranslationOrigin(DemoTranslationOrigin origin)
+        {
+            switch (origin)
+            {
+                case DemoTranslationOrigin.LocalGlossary: return "本地字库";
+                case DemoTranslationOrigin.DeepSeek: return "DeepSeek";
+                default: return "内置演示词库";
+            }
+        }
+
+        /// <summary>
+        /// Flattens line breaks to spaces and cuts the text to maxLength characters plus an
+        /// ellipsis, so one preview entry stays on one command line.
+        /// </summary>
+        private static string ShortenDemoPreview(string text, int maxLength)
+        {
+            if (string.IsNullOrEmpty(text)) return string.Empty;
+            string flat = text.Replace("\r", " ").Replace("\n", " ");
+            return flat.Length > maxLength ? (flat.Substring(0, maxLength) + "…") : flat;
+        }
+
+        /// <summary>
+        /// Lists up to DemoPreviewLimit pairs of source text and raw translation with their origin,
+        /// warns when the built-in mock supplied any of them, and asks Yes/No. Enter takes the
+        /// default, which is No when mock text is present and Yes otherwise; Escape or any other
+        /// non-OK status declines.
+        /// </summary>
+        private static bool ConfirmDemoWriteback(
+            Editor ed,
+            List<TranslationUnit> units,
+            Dictionary<string, string> rawTranslations,
+            Dictionary<string, DemoTranslationOrigin> origins,
+            int mockCount)
+        {
+            int total = units.Count(u => u != null);
+            ed.WriteMessage(string.Format("\n[墨鼠CAD-演示] 写回预览 (共 {0} 条，原文 → 译文 [来源]):", total));
+            int shown = 0;
+            foreach (TranslationUnit u in units)
+            {
+                if (u == null) continue;
+                if (shown >= DemoPreviewLimit)
+                {
+                    ed.WriteMessage(string.Format("\n  ……其余 {0} 条省略", total - shown));
+                    break;
+                }
+
+                string raw;
+                if (!rawTranslations.TryGetValue(u.UnitId, out raw)) raw = string.Empty;
+                DemoTranslationOrigin origin;
+                string originLabel = origins.TryGetValue(u.UnitId, out origin) ? DescribeDemoTranslationOrigin(origin) : "未知";
+                string targetPreview = string.IsNullOrEmpty(raw) ? "<空译文>" : ShortenDemoPreview(raw, 24);
+                ed.WriteMessage(string.Format("\n  {0} → {1} [{2}]", ShortenDemoPreview(u.SourceText, 24), targetPreview, originLabel));
+                shown++;
+            }
+
+            if (mockCount > 0)
+            {
+                ed.WriteMessage(string.Format("\n[墨鼠CAD-演示] ⚠️ 其中 {0} 条为内置演示词库生成的示例译文（非真实翻译），建议取消并配置 API Key 后重试。", mockCount));
+            }
+
+            PromptKeywordOptions pko = new PromptKeywordOptions("\n[墨鼠CAD-演示] 确认将以上译文写回图纸？");
+            pko.Keywords.Add("Yes");
+            pko.Keywords.Add("No");
+            pko.Keywords.Default = mockCount > 0 ? "No" : "Yes";
+            pko.AllowNone = true;
+            PromptResult pr = ed.GetKeywords(pko);
+
+            if (pr.Status == PromptStatus.None) return mockCount == 0;
+            if (pr.Status != PromptStatus.OK) return false;
+            return string.Equals(pr.StringResult, "Yes", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Resolves the menu file and hands a load expression to the command line through
         /// SendStringToExecute, without activating the document and with echo on. That call only
         /// queues the text, so the success message means the load was sent, not that the menu
